The knowledge of which columns make up a trend-chart snapshot is written out three times: once in the single-term query, once in the mapping for table rows and once in the mapping for an open reader. Only a comment asks that the two mappings stay in step, so a column or conversion changed in one place can make the range query and the single-term lookup return different data for the same stored row. State the columns and their conversions once, and have both read paths use them. Returned values, errors and stored text must stay as they are.

A snapshot can be loaded in two ways. One LoadEntity overload takes a DataRow, the other takes an IDataReader, and GetTrendChartDataByTerm goes through the reader. Both overloads fill the same twelve properties from the same twelve column names with the same conversions. They differ only in whether the indexer belongs to dr or to reader. The comment on the DataRow version even says that names and conversions must stay in step with the other one, which is a rule that nothing enforces.

The twelve names appear a third time inside the SELECT text that GetTrendChartDataByTerm hands to sp_executesql. If someone maps a new column in both overloads but forgets that text, the single-term lookup fails on a missing column, while table rows may work because their columns come from elsewhere. If someone changes a conversion in one overload only, nothing fails at all: the two paths just disagree about the same stored row. That second outcome is the worse one, since it gives no signal.

The cause is simple. DataRow and IDataReader share no interface that offers lookup by column name, so the mapping was written once per source type. What the mapping really needs from either is small: given a column name, return the raw object. A Func<string, object> expresses exactly that, and both indexers satisfy it with a one-line lambda. The System namespace is already imported, so nothing new is needed for it.

So I put the mapping in one private static method, ReadSnapshot, which takes that function and builds the entity. Each LoadEntity overload stays as an override with its present signature and does nothing but pass its own indexer along. The base class hooks therefore still exist for both source types, and the code that calls them has no reason to notice. The conversions ToInt, ToDateTime and ToString are applied to an object today and are still applied to an object.

I considered wrapping the table in a DataTableReader and keeping only the reader mapping. That would remove the DataRow code, but the DataRow overload is an override that the repository base probably calls on its own for some operations, so it has to keep working for a lone row. Making a reader from a lone row means copying it into a table first, which is more machinery than a delegate. Reflection over the entity's properties would also be shorter, but it would hide the split and the enum parse that some columns need.

For the names themselves I use one constant per column. With constants, a mistyped name in the mapping is a compile error, and the SELECT list can be built from the same identifiers. SnapshotSelectList joins them in the order the query uses now, starting with Id and ending with Addtime. Because the reader is indexed by name, the order does not affect the result, but keeping it makes the query easy to compare with what it was.

The joined list differs from the present text only in whitespace: today some commas have a space before them and some do not, while the joined form has none. SQL Server treats both the same. The rest of the statement, meaning TOP 1, the table, the three conditions and the ordering, is carried over literally. I leave the column names in the WHERE clause as literals, since they belong to the filter and not to the set of fetched columns, and splicing constants there would make the condition harder to read.

Two things about that statement need care. The @statement parameter is declared with size 500, so text that grows past that could be cut short. With the joined list it comes to fewer than 300 characters, so there is ample room, and I note the limit in the comment because the text is no longer readable as one literal. The other is that concatenation in SQL text deserves a second look. Here every joined piece is a constant, and chartId, term and chartType remain bound as parameters.

Take a row whose AllMaxMiss is "3|0|12", whose HtmlData is a table fragment with trailing spaces and whose ChartType is 2. Today either overload yields an array of "3", "0" and "12", the fragment without its trailing spaces, and the enum value 2. With the shared mapping, dr[column] or reader[column] returns the same objects, Split runs on the same character, Trim still applies and Enum.Parse gets the same text "2". The entity is identical on both paths.

Now take a row whose LastMiss is NULL. The raw object is DBNull, its ToString gives an empty string, and splitting that gives an array with one empty string. It would be tempting to return an empty array while I am here, but code that indexes the first element would then behave differently. I keep the one-element array and keep the comment that explains it. The same holds for an empty ChartType, which still throws ArgumentException out of Enum.Parse.

Errors for a missing column also stay as they are. A DataRow and a data reader raise different exception types when asked for an unknown name, and since each lambda still calls the original indexer, each path raises its own exception as before. The columns are also read in the same order, so a row with more than one bad value fails on the same one first. The extra cost is one small delegate per row, which is negligible beside splitting five strings.

The five splits use the same separator, which now has a name, MissSeparator. It stands for the reading side only. The writing side relies on ArrayToString, whose separator is chosen outside this class, so the constant does not control what is stored and I say so in its comment. Otherwise a reader could take it for a setting that may be changed freely, when changing it alone would leave existing rows unsplit.

The test project creates this class from a single string id, in a factory table under the key "ZJ11X5", and that has to compile and behave as it does now. Every new member is private, so the public surface does not move and no interface has to follow. The header comment at the top needs rewording, because it says the splitting happens in the two overloads, and the remark about keeping them in step has to go, since there is no longer a second mapping to keep up with.

The most useful test builds a DataTable with the twelve columns, fills one row, maps it once as a DataRow and once through CreateDataReader, and asserts that every property agrees. LoadEntity is protected, so a small derived class in the test project can expose it. The row should include "3|0|12", a NULL miss column and padded HtmlData, and a second row with an empty ChartType should throw on both paths. The single-term lookup needs a database, and there it is enough to check that one known term comes back fully populated.

@@ -2,9 +2,9 @@
  * Stores and reads trend-chart snapshots for one lottery game in SQL Server. Save and ToList call
  * stored procedures, while GetTrendChartDataByTerm runs a parameterised SELECT against
  * GP_11x5_ZheJiangTrendChartData through sp_executesql. The five miss-statistic arrays are written
- * as text and rebuilt by splitting on '|' in the two LoadEntity overloads: one maps DataTable rows
- * and the other maps a live reader. Each database call passes the InterfaceId supplied at
- * construction.
+ * as text and rebuilt by splitting on '|' in ReadSnapshot, the one mapping behind both LoadEntity
+ * overloads: one hands it DataTable rows and the other a live reader. The column names it reads also
+ * form the SELECT list. Each database call passes the InterfaceId supplied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,29 @@
     /// </summary>
     public class ZJ11X5TrendChartDataManage : Repository<TrendChartData>, IZJ11X5TrendChartDataService
     {
+        // The columns of one snapshot. ReadSnapshot reads each of them, and SnapshotSelectList
+        // fetches each of them, so a new column belongs in all three places of this one set.
+        private const string ColumnId = "Id";
+        private const string ColumnChartId = "ChartId";
+        private const string ColumnTerm = "Term";
+        private const string ColumnRecordCount = "RecordCount";
+        private const string ColumnAllMaxMiss = "AllMaxMiss";
+        private const string ColumnAllTimes = "AllTimes";
+        private const string ColumnAllAvgMiss = "AllAvgMiss";
+        private const string ColumnLastMiss = "LastMiss";
+        private const string ColumnLocalMiss = "LocalMiss";
+        private const string ColumnHtmlData = "HtmlData";
+        private const string ColumnChartType = "ChartType";
+        private const string ColumnAddtime = "Addtime";
+        /// <summary>
+        /// The bracketed, comma-separated column list for a SELECT that feeds LoadEntity.
+        /// </summary>
+        private static readonly string SnapshotSelectList = "[" + string.Join("],[", new string[] {
+            ColumnId, ColumnChartId, ColumnTerm, ColumnRecordCount, ColumnAllMaxMiss, ColumnAllTimes,
+            ColumnAllAvgMiss, ColumnLastMiss, ColumnLocalMiss, ColumnHtmlData, ColumnChartType, ColumnAddtime }) + "]";
+        // Used for reading only: the stored text gets its separator from ArrayToString in Save.
+        private const char MissSeparator = '|';
+
         /// <summary>
         /// The id is handed to the base class, and every DbHelper call below passes InterfaceId
         /// back as its first argument.
@@ -90,7 +113,9 @@
             // Because @params declares @qi as int, the term must fit the int range even though it
             // is taken as a long.
             DbParameter[] parameters ={
-                                      DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,"SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_11x5_ZheJiangTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                                      // SnapshotSelectList holds constants only. The whole text must
+                                      // fit the size of 500 declared for @statement.
+                                      DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,"SELECT TOP 1 " + SnapshotSelectList + " FROM [dbo].[GP_11x5_ZheJiangTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
                                       DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,50,"@cid int,@qi int,@chartType int"),
                                       DbHelper.MakeInParam(InterfaceId,"@cid",  DbType.Double, 4, chartId),
                                       DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double, 4, term),
@@ -109,29 +134,11 @@
             return entity;
         }
         /// <summary>
-        /// Maps one DataTable row to an entity. Its column names and conversions must stay in step
-        /// with the IDataReader overload below.
+        /// Maps one DataTable row to an entity through ReadSnapshot.
         /// </summary>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
-            var entity = new TrendChartData();
-            entity.Id = dr["Id"].ToInt();
-            entity.ChartId = dr["ChartId"].ToInt();
-            entity.Term = dr["Term"].ToInt();
-            entity.RecordCount = dr["RecordCount"].ToInt();
-            // Split turns "3|0|12" into three strings. An empty or NULL column gives a one-element
-            // array holding an empty string.
-            entity.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = dr["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = dr["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = dr["HtmlData"].ToString().Trim();
-            // Enum.Parse accepts a member name or a numeric string, so a stored 2 becomes the enum
-            // value 2. An empty value throws ArgumentException.
-            entity.ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
-            entity.Addtime = dr["Addtime"].ToDateTime();
-            return entity;
+            return ReadSnapshot(column => dr[column]);
         }
         /// <summary>
         /// Does the same mapping as the DataRow overload, reading the current row of an open
@@ -139,19 +146,31 @@
         /// </summary>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
+            return ReadSnapshot(column => reader[column]);
+        }
+        /// <summary>
+        /// Builds an entity from the raw column values that <paramref name="read"/> returns by
+        /// column name. Both LoadEntity overloads end here, so names and conversions exist once.
+        /// </summary>
+        private static TrendChartData ReadSnapshot(Func<string, object> read)
+        {
             var entity = new TrendChartData();
-            entity.Id = reader["Id"].ToInt();
-            entity.ChartId = reader["ChartId"].ToInt();
-            entity.Term = reader["Term"].ToInt();
-            entity.RecordCount = reader["RecordCount"].ToInt();
-            entity.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = reader["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = reader["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = reader["HtmlData"].ToString().Trim();
-            entity.ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
-            entity.Addtime = reader["Addtime"].ToDateTime();
+            entity.Id = read(ColumnId).ToInt();
+            entity.ChartId = read(ColumnChartId).ToInt();
+            entity.Term = read(ColumnTerm).ToInt();
+            entity.RecordCount = read(ColumnRecordCount).ToInt();
+            // Split turns "3|0|12" into three strings. An empty or NULL column gives a one-element
+            // array holding an empty string.
+            entity.AllMaxMiss = read(ColumnAllMaxMiss).ToString().Split(MissSeparator);
+            entity.AllTimes = read(ColumnAllTimes).ToString().Split(MissSeparator);
+            entity.AllAvgMiss = read(ColumnAllAvgMiss).ToString().Split(MissSeparator);
+            entity.LastMiss = read(ColumnLastMiss).ToString().Split(MissSeparator);
+            entity.LocalMiss = read(ColumnLocalMiss).ToString().Split(MissSeparator);
+            entity.HtmlData = read(ColumnHtmlData).ToString().Trim();
+            // Enum.Parse accepts a member name or a numeric string, so a stored 2 becomes the enum
+            // value 2. An empty value throws ArgumentException.
+            entity.ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), read(ColumnChartType).ToString());
+            entity.Addtime = read(ColumnAddtime).ToDateTime();
             return entity;
         }
     }
